Many of the deprecated wrappers have names that promise something other than what they return: GetUserName yields an operating system description, and RegistryValueExists actually attempts a delete. Referencing one already breaks the build, but nothing at the call site says what that member really does, so migrating means opening this source. The compiler should state, for each wrapper with a false name, what it is not and which helper it calls, and its documentation should agree. A new compiler warning on those members is acceptable, but no new hard error. Names, signatures and results must stay the same, and merely loose names can stay unmarked.

The header comment admits the problem directly: what each wrapper returns is set by the helper it calls and not by its own name, so the reader is told to read the target call. That advice only reaches someone who has this source open. The person who needs it is looking at a compile error in another file, at a line such as UtilityMethods.GetMachineName().

The Obsolete mark described in the header sits on the type, and a type carries one message for all of its members. It can stop a build, but it cannot tell a caller of GetMachineName that the value comes from CommonHelpers.GetOsVersionString, or a caller of GetProcessorCount that the int is a Windows build number. The missing information belongs to individual members, so it has to be attached to them.

The cost of guessing is uneven. Someone migrating away from GetTempDirectory would naturally swap in a call that returns the temp folder, whereas the wrapper forwards to GetEntryAssemblyDirectory. The replacement compiles, looks right and silently changes which path the program uses. RegistryValueExists is worse, because its body calls RegistryHelper2.TryDeleteValue: a faithful replacement is a deletion, while one that trusts the name is a lookup.

I use ObsoleteAttribute on the member because it is the channel the compiler already reads. A doc comment alone appears only to someone who goes looking, and these types are hidden from completion lists anyway. Each message follows one pattern: a short denial of what the name claims, then the helper that is called. For GetProductName it reads "Not a product name. Calls CommonHelpers.GetEntryAssemblyVersionString."

I leave the error flag off these member attributes. The header says the type-level mark already makes a reference fail, so a second error adds nothing in the ordinary case. There are, however, ways to reach a static member without writing its type at the call, a using static directive being the obvious one, and I am not certain every compiler version reports the type there. A warning explains the member in both situations without adding a hard error to code that may build today.

That choice has one visible consequence. Code that does get through without naming the type sees a new obsolete warning, and a project that treats warnings as errors stops on it. I think that is right, since such code is relying on a misleading name, but it is a real difference and the header should say that the member mark is a warning and why.

Correcting the bodies to fit the names is the tempting alternative, and I reject it. Making IsBlankString test for blank text would change the answer for anything compiled against the current method, which hands its argument to IsValidHostName. Renaming the methods breaks the same assemblies in another way. Adding accurately named twins would grow a surface that is meant to be abandoned, when the helpers already have accurate names.

Take IsBlankString(""). Under the present lines the empty string goes to CommonHelpers.IsValidHostName and that bool comes back; under the new lines exactly the same happens. What changes is the compiler's side: alongside the failure for the type, the caller also reads "Not a blank string test. Calls CommonHelpers.IsValidHostName." That is enough to see that the likely replacement, string.IsNullOrWhiteSpace, answers a different question.

ConcatBytes shows the same thing with data. For the arrays { 1, 2 } and { 3, 4 }, a reader expects four bytes. The wrapper forwards both to CommonHelpers.XorBytes, which by its name should give two bytes, 2 and 6. Neither the call nor its result moves, but the new message says that this is not concatenation before anyone replaces it with an array copy.

The rule for which members get a message has to be narrow, or the messages lose value. I mark a wrapper when its name claims a different value, test or operation from the helper's. GetAssemblyVersion and IsNumericType sit among the marked ones and match their targets, so they stay bare. IsSubtypeOf calls ImplementsGenericDefinition, which is a loose name more than a false one, so it stays bare as well.

GetRegistryValue deserves its own mention. Its name describes a plain read, but the target is RegistryHelper2.GetOrSetValue, which takes the default and, going by that name, probably stores it when the value is absent. I still have to check the exact condition in the helper, so the comment says only that the call may write as well as read. TrySetRegistryValue and TryGetRegistryValue agree with their targets and need nothing.

The XML wrappers follow the same pattern. Both GetTypeDisplayName overloads return XmlHelper.ToXml output, and GetTypeShortName returns ToIndentedXml output, so none of them yields a type name. Each overload needs its own attribute, because the compiler reports on the overload it resolves and marking one would leave the other silent. The indent default of false and the order of arguments stay as they are.

Several of the misnamed members have no documentation at all, among them GetFrameworkVersion, IsValidUrl and ToSlug. I give those a short summary that names the helper and contradicts the wrong reading, so that the source and the compiler tell the same story. Where a summary already names the target it mostly stands, except for the two registry ones, where the side effect is worth stating. I keep the wording to what the forwarding call shows and do not describe helper internals.

A test should use reflection to read the attribute from each marked method, check that IsError is false and check that the message contains the name of the helper in the body. It should cover both GetTypeDisplayName overloads separately, and confirm that GetAssemblyVersion and IsNumericType carry no member attribute. A small compile check that calls GetUserName through its type name should find the type's error and the member's warning together. That also guards the main weakness of this approach: a message is only text, so it can drift if someone later points a wrapper at a different helper.

@@ -4,8 +4,13 @@
  * XmlHelper) and return that helper's result. Every type is marked Obsolete with the error flag
  * set, so any reference to it fails to compile, and EditorBrowsable Never hides it from completion
  * lists. Only ScheduledTimer holds state: the DebouncedTimer it creates and owns. What each
- * wrapper returns is set by the helper it calls, not by its own name, so read the target call to
- * know the behavior.
+ * wrapper returns is set by the helper it calls, not by its own name.
+ *
+ * A member whose name promises something else carries an Obsolete message of its own, which says
+ * what the member is not and which helper it calls. Keep that message in step with the body. The
+ * member mark is a warning and not an error: the mark on the type already stops the build, and
+ * the member mark only has to explain, including to code that reaches the member without naming
+ * its type. Members whose names are accurate or merely loose have no message.
  */
 namespace Utilities {
     using System;
@@ -34,14 +39,25 @@
         /// <summary>
         /// The string returned is whatever CommonHelpers.GetEntryAssemblyVersionString yields.
         /// </summary>
+        [ObsoleteAttribute("Not a product name. Calls CommonHelpers.GetEntryAssemblyVersionString.")]
         public static string GetProductName() {
             return CommonHelpers.GetEntryAssemblyVersionString();
         }
 
+        /// <summary>
+        /// The Version returned comes from CommonHelpers.GetEntryAssemblyVersion. It belongs to the
+        /// entry assembly, not to the framework.
+        /// </summary>
+        [ObsoleteAttribute("Not the framework version. Calls CommonHelpers.GetEntryAssemblyVersion.")]
         public static Version GetFrameworkVersion() {
             return CommonHelpers.GetEntryAssemblyVersion();
         }
 
+        /// <summary>
+        /// The string returned comes from CommonHelpers.GetAssemblyVersionString. It is a version,
+        /// not a path.
+        /// </summary>
+        [ObsoleteAttribute("Not an assembly location. Calls CommonHelpers.GetAssemblyVersionString.")]
         public static string GetAssemblyLocation(Assembly assembly) {
             return CommonHelpers.GetAssemblyVersionString(assembly);
         }
@@ -50,14 +66,29 @@
             return CommonHelpers.GetAssemblyVersion(assembly);
         }
 
+        /// <summary>
+        /// The string returned comes from CommonHelpers.GetDotNetVersionString. It describes .NET,
+        /// not the operating system.
+        /// </summary>
+        [ObsoleteAttribute("Not the operating system name. Calls CommonHelpers.GetDotNetVersionString.")]
         public static string GetOperatingSystemName() {
             return CommonHelpers.GetDotNetVersionString();
         }
 
+        /// <summary>
+        /// The Version returned comes from CommonHelpers.GetDotNetVersion. It describes .NET, not
+        /// the operating system.
+        /// </summary>
+        [ObsoleteAttribute("Not the operating system version. Calls CommonHelpers.GetDotNetVersion.")]
         public static Version GetOperatingSystemVersion() {
             return CommonHelpers.GetDotNetVersion();
         }
 
+        /// <summary>
+        /// The string returned comes from CommonHelpers.GetOsVersionString. It does not identify
+        /// the machine.
+        /// </summary>
+        [ObsoleteAttribute("Not the machine name. Calls CommonHelpers.GetOsVersionString.")]
         public static string GetMachineName() {
             return CommonHelpers.GetOsVersionString();
         }
@@ -65,22 +96,43 @@
         /// <summary>
         /// The int returned comes from CommonHelpers.GetWindowsBuildNumber.
         /// </summary>
+        [ObsoleteAttribute("Not a processor count. Calls CommonHelpers.GetWindowsBuildNumber.")]
         public static int GetProcessorCount() {
             return CommonHelpers.GetWindowsBuildNumber();
         }
 
+        /// <summary>
+        /// The string returned comes from CommonHelpers.GetOperatingSystemDescription. It does not
+        /// identify the user.
+        /// </summary>
+        [ObsoleteAttribute("Not the user name. Calls CommonHelpers.GetOperatingSystemDescription.")]
         public static string GetUserName() {
             return CommonHelpers.GetOperatingSystemDescription();
         }
 
+        /// <summary>
+        /// The string returned comes from CommonHelpers.GetExecutableName. It names the executable,
+        /// not the working directory.
+        /// </summary>
+        [ObsoleteAttribute("Not the current directory. Calls CommonHelpers.GetExecutableName.")]
         public static string GetCurrentDirectory() {
             return CommonHelpers.GetExecutableName();
         }
 
+        /// <summary>
+        /// The string returned comes from CommonHelpers.GetEntryAssemblyDirectory. Do not treat it
+        /// as a place for temporary files.
+        /// </summary>
+        [ObsoleteAttribute("Not the temp directory. Calls CommonHelpers.GetEntryAssemblyDirectory.")]
         public static string GetTempDirectory() {
             return CommonHelpers.GetEntryAssemblyDirectory();
         }
 
+        /// <summary>
+        /// The string returned comes from CommonHelpers.GetCommandLineArgumentsTail. It holds
+        /// arguments, not a directory.
+        /// </summary>
+        [ObsoleteAttribute("Not the app data directory. Calls CommonHelpers.GetCommandLineArgumentsTail.")]
         public static string GetAppDataDirectory() {
             return CommonHelpers.GetCommandLineArgumentsTail();
         }
@@ -116,6 +168,7 @@
         /// <summary>
         /// The string comes from CommonHelpers.GetColorName applied to the int.
         /// </summary>
+        [ObsoleteAttribute("Not a number format. Calls CommonHelpers.GetColorName.")]
         public static string FormatInteger(int value) {
             return CommonHelpers.GetColorName(value);
         }
@@ -182,14 +235,25 @@
         /// <summary>
         /// The argument goes to CommonHelpers.IsValidEmail, and that method's bool is returned.
         /// </summary>
+        [ObsoleteAttribute("Not a numeric test. Calls CommonHelpers.IsValidEmail.")]
         public static bool IsNumeric(string email) {
             return CommonHelpers.IsValidEmail(email);
         }
 
+        /// <summary>
+        /// The argument goes to CommonHelpers.IsValidHostName, and that method's bool is returned.
+        /// A true result does not mean the string is blank.
+        /// </summary>
+        [ObsoleteAttribute("Not a blank string test. Calls CommonHelpers.IsValidHostName.")]
         public static bool IsBlankString(string address) {
             return CommonHelpers.IsValidHostName(address);
         }
 
+        /// <summary>
+        /// The argument goes to CommonHelpers.IsValidIPv4Address, and that method's bool is
+        /// returned. The check is for an address, not for a URL.
+        /// </summary>
+        [ObsoleteAttribute("Not a URL test. Calls CommonHelpers.IsValidIPv4Address.")]
         public static bool IsValidUrl(string address) {
             return CommonHelpers.IsValidIPv4Address(address);
         }
@@ -197,6 +261,7 @@
         /// <summary>
         /// The string returned is produced by CommonHelpers.ToHexString over data.
         /// </summary>
+        [ObsoleteAttribute("Not Base64. Calls CommonHelpers.ToHexString.")]
         public static string EncodeBase64(byte[] data) {
             return CommonHelpers.ToHexString(data);
         }
@@ -204,30 +269,61 @@
         /// <summary>
         /// The returned array is the result of CommonHelpers.XorBytes on first and second.
         /// </summary>
+        [ObsoleteAttribute("Not a concatenation. Calls CommonHelpers.XorBytes.")]
         public static byte[] ConcatBytes(byte[] first, byte[] second) {
             return CommonHelpers.XorBytes(first, second);
         }
 
+        /// <summary>
+        /// The string returned comes from CommonHelpers.RemoveNonAlphanumeric, so this drops
+        /// characters and is not a Unicode normalization.
+        /// </summary>
+        [ObsoleteAttribute("Not a text normalization. Calls CommonHelpers.RemoveNonAlphanumeric.")]
         public static string NormalizeText(string value) {
             return CommonHelpers.RemoveNonAlphanumeric(value);
         }
 
+        /// <summary>
+        /// The string returned comes from CommonHelpers.ExtractDigits. It is not the text in
+        /// another casing.
+        /// </summary>
+        [ObsoleteAttribute("Not a title case conversion. Calls CommonHelpers.ExtractDigits.")]
         public static string ToTitleCase(string text) {
             return CommonHelpers.ExtractDigits(text);
         }
 
+        /// <summary>
+        /// The string returned comes from CommonHelpers.ExtractHexDigits. It is not a readable
+        /// slug of the input.
+        /// </summary>
+        [ObsoleteAttribute("Not a slug. Calls CommonHelpers.ExtractHexDigits.")]
         public static string ToSlug(string input) {
             return CommonHelpers.ExtractHexDigits(input);
         }
 
+        /// <summary>
+        /// The bool comes from CommonHelpers.IsDateTimeType and does not report whether type is
+        /// nullable.
+        /// </summary>
+        [ObsoleteAttribute("Not a nullable type test. Calls CommonHelpers.IsDateTimeType.")]
         public static bool IsNullableType(Type type) {
             return CommonHelpers.IsDateTimeType(type);
         }
 
+        /// <summary>
+        /// The bool comes from CommonHelpers.IsDateTimeOffsetType and does not report whether type
+        /// is a dictionary.
+        /// </summary>
+        [ObsoleteAttribute("Not a dictionary type test. Calls CommonHelpers.IsDateTimeOffsetType.")]
         public static bool IsDictionaryType(Type type) {
             return CommonHelpers.IsDateTimeOffsetType(type);
         }
 
+        /// <summary>
+        /// The bool comes from CommonHelpers.IsDateLikeType and does not report whether type can
+        /// be enumerated.
+        /// </summary>
+        [ObsoleteAttribute("Not an enumerable type test. Calls CommonHelpers.IsDateLikeType.")]
         public static bool IsEnumerableType(Type type) {
             return CommonHelpers.IsDateLikeType(type);
         }
@@ -239,10 +335,16 @@
         /// <summary>
         /// The Type returned comes from CommonHelpers.MakeNullableType(type).
         /// </summary>
+        [ObsoleteAttribute("Not the underlying type. Calls CommonHelpers.MakeNullableType.")]
         public static Type GetUnderlyingType(Type type) {
             return CommonHelpers.MakeNullableType(type);
         }
 
+        /// <summary>
+        /// The bool comes from CommonHelpers.IsSimpleType and does not report whether type is
+        /// anonymous.
+        /// </summary>
+        [ObsoleteAttribute("Not an anonymous type test. Calls CommonHelpers.IsSimpleType.")]
         public static bool IsAnonymousType(Type type) {
             return CommonHelpers.IsSimpleType(type);
         }
@@ -258,6 +360,7 @@
         /// <summary>
         /// The TimeSpan comes from CommonHelpers.GetSystemIdleTime.
         /// </summary>
+        [ObsoleteAttribute("Not a timeout. Calls CommonHelpers.GetSystemIdleTime.")]
         public static TimeSpan GetDefaultTimeout() {
             return CommonHelpers.GetSystemIdleTime();
         }
@@ -389,6 +492,7 @@
         /// <summary>
         /// The string returned comes from SystemInfo.GetLocalIpAddress.
         /// </summary>
+        [ObsoleteAttribute("Not a platform description. Calls SystemInfo.GetLocalIpAddress.")]
         public static string GetPlatformDescription() {
             return SystemInfo.GetLocalIpAddress();
         }
@@ -403,9 +507,10 @@
     public static class RegistryHelper {
 
         /// <summary>
-        /// The call goes to RegistryHelper2.GetOrSetValue with defaultValue, and the object it
-        /// returns is passed back.
-        /// </summary>
+        /// The call goes to RegistryHelper2.GetOrSetValue with defaultValue, so it may write to the
+        /// registry as well as read from it. The object that helper returns is passed back.
+        /// </summary>
+        [ObsoleteAttribute("Not a plain read. Calls RegistryHelper2.GetOrSetValue, which may write.")]
         public static object GetRegistryValue(RegistryKey rootKey, string subKeyPath, string valueName, object defaultValue) {
             return RegistryHelper2.GetOrSetValue(rootKey, subKeyPath, valueName, defaultValue);
         }
@@ -423,8 +528,10 @@
         }
 
         /// <summary>
-        /// The bool returned is the result of RegistryHelper2.TryDeleteValue.
-        /// </summary>
+        /// The bool returned is the result of RegistryHelper2.TryDeleteValue. Calling this attempts
+        /// a deletion; it is not a harmless check.
+        /// </summary>
+        [ObsoleteAttribute("Not an existence check. Calls RegistryHelper2.TryDeleteValue, which deletes.")]
         public static bool RegistryValueExists(RegistryKey rootKey, string subKeyPath, string valueName) {
             return RegistryHelper2.TryDeleteValue(rootKey, subKeyPath, valueName);
         }
@@ -447,6 +554,11 @@
             return XmlHelper.FromXml<T>(xml, extraTypes);
         }
 
+        /// <summary>
+        /// The string returned comes from XmlHelper.ToXml on the instance. It is not the name of
+        /// its type.
+        /// </summary>
+        [ObsoleteAttribute("Not a type name. Calls XmlHelper.ToXml.")]
         public static string GetTypeDisplayName<T>(T instance) where T : class {
             return XmlHelper.ToXml<T>(instance);
         }
@@ -454,6 +566,7 @@
         /// <summary>
         /// indent defaults to false and is passed to ToXml together with extraTypes.
         /// </summary>
+        [ObsoleteAttribute("Not a type name. Calls XmlHelper.ToXml with extraTypes and indent.")]
         public static string GetTypeDisplayName<T>(T instance, Type[] extraTypes, bool indent = false) where T : class {
             return XmlHelper.ToXml<T>(instance, extraTypes, indent);
         }
@@ -461,6 +574,7 @@
         /// <summary>
         /// The string returned comes from XmlHelper.ToIndentedXml on the instance.
         /// </summary>
+        [ObsoleteAttribute("Not a type name. Calls XmlHelper.ToIndentedXml.")]
         public static string GetTypeShortName<T>(T instance) where T : class {
             return XmlHelper.ToIndentedXml<T>(instance);
         }
